After a list refuses to start a drag, it still remembers itself as the drag's origin. The next item dropped on it from another list is then treated as a move within the same list, and completion is run on the receiving side, which can upset the items just dropped. The same leftover remains when starting, dropping or completing a drag throws. A drop with no known origin and no receiving control is also taken for a same-list move. A drag that has ended or never began should leave nothing behind, and genuine same-list drops must work as before.

The helper remembers the current drag in two fields, source and destination. DragInitialize fills source first, before it knows whether the drag is allowed, because the state it hands to CoerceDraggedItems and CanStartDrag is probably built from that field. If CanStartDrag says no, the else branch only sets e.Cancel to true. Nothing there clears source, so the helper goes on believing that a drag is under way from its own control.

That belief matters in Drop. The test there is source == dropItemsControl, and a true result copies source into destination and, as the comment below it says, triggers the completion logic by hand. This is right for a real move inside one list. It is wrong when source is merely what a refused drag left behind, because then the item really comes from somewhere else.

Take two lists, A and B, each with its own helper, which is probably the usual arrangement. The user presses on a row in A and CanStartDrag returns false, so A's helper holds source = A. Then the user drags an item from B and drops it on A. Under the present lines the comparison is A == A, isSameControl is true, destination becomes A, and completion runs on A's helper with A as both ends. If the behaviour removes moved items from the source on completion, as it probably does, it can take away the item that was just dropped. With source cleared on refusal, the comparison is false, destination stays null and A's helper runs only the drop itself.

There is a second way into the same mistake. If no drag began here, source is null, and if no receiving control is found, dropItemsControl is null as well. The present comparison then gives null == null, which is true, so a completion is triggered for a drag this helper never started. The comparison has to require a non-null source. With both values null it then gives false, and for a real drag with source = A and dropItemsControl = A it still gives true.

Exceptions leave the same residue. CompleteDrag calls the DragDropCompleted overload first and resets the two fields afterwards, so if a behaviour or an override throws, both fields survive. A throw from the inner Drop call skips the manual completion too, again leaving source and destination set. One derived helper overrides both Drop and DragDropCompleted and forwards to the base, so custom code does run inside these calls. A failure while the payload or drag visual is being prepared would similarly leave source set, since that work comes after the assignment.

The smallest repair would be to null source in the else branch. That handles refusal but not a throw during start, and it leaves the reset repeated in several spots. I prefer a single private method, ForgetDrag, that clears both fields, called from each place where a drag ends without going further. I also considered comparing the dragged data with the list's contents to decide whether a drop is local, but that would be guesswork where the origin is already known, provided it is kept honest.

For the start, I want one place that sees every unsuccessful outcome. I move the body of DragInitialize into TryStartDrag, which returns true after the payload and allowed effects are set and false when CanStartDrag refuses. DragInitialize calls it inside a try and forgets the drag in the finally if it did not start. It still sets e.Cancel on refusal and e.Handled in both ordinary outcomes. When something throws, neither is set by this handler, which matches the present behaviour, and the exception carries on to the caller. The assignment of source stays at the top of TryStartDrag, because the state creation that follows probably depends on it.

In Drop, a catch that forgets the drag and rethrows with a bare throw keeps the original exception and stack. I limit the clearing to isSameControl: if the drop came from elsewhere, this helper has no matching drag to end. One consequence is that a completion notification arriving after a failed same-list drop probably finds nothing remembered and is ignored. That seems right to me, since reporting the move as complete after the drop failed would be misleading.

In CompleteDrag the reset moves into a finally, so it still happens after the DragDropCompleted overload and not before. The order matters: that call receives destination and GetItemType(source), and the state built beneath it probably reads source again. The cancelled flag keeps its meaning, with effects equal to DragDropEffects.None giving true and anything else giving false.

Tests should use a small derived helper and a behaviour that records its calls. First, refuse a drag on A, then drop foreign data on A, and expect one Drop and no completion. Second, drop with no origin and no items control, and expect no completion. Third, make Drop throw for a same-list move, check that the same exception surfaces, and confirm that a later foreign drop is not treated as local. The same follow-up check fits a throwing completion and a throwing visual provider. Finally, an ordinary move within A must still produce one drop followed by one completion, with A passed as the destination.

@@ -266,6 +266,29 @@
 
         void DragInitialize(object sender, DragInitializeEventArgs e)
         {
+            bool isStarted = false;
+            try
+            {
+                isStarted = TryStartDrag(e);
+            }
+            finally
+            {
+                // A drag that never started must not be taken for the origin of a later drop.
+                if (!isStarted)
+                {
+                    ForgetDrag();
+                }
+            }
+
+            if (!isStarted)
+            {
+                e.Cancel = true;
+            }
+            e.Handled = true;
+        }
+
+        private bool TryStartDrag(DragInitializeEventArgs e)
+        {
             source = FindDragSource(e.OriginalSource as FrameworkElement);
             var state = CreateState(GetDraggedItems(FindDraggedItem(e.OriginalSource as FrameworkElement)), null);
             DragDropBehavior.CoerceDraggedItems(state);
@@ -288,12 +311,9 @@
 
                 e.Data = dragPayload;
                 e.AllowedEffects = DragDropEffects.All;
-            }
-            else
-            {
-                e.Cancel = true;
-            }
-            e.Handled = true;
+                return true;
+            }
+            return false;
         }
 
         void GiveFeedback(object sender, GiveFeedbackEventArgs e)
@@ -326,13 +346,25 @@
         {
             FrameworkElement originalSource = e.OriginalSource as FrameworkElement;
             FrameworkElement dropItemsControl = FindDropItemsControl(originalSource, e.Data);
-            bool isSameControl = source == dropItemsControl;
+            bool isSameControl = source != null && source == dropItemsControl;
             if (isSameControl)
             {
                 destination = source;
             }
 
-            Drop(FindDropTarget(originalSource), dropItemsControl, e.Data, GetItemType(dropItemsControl));
+            try
+            {
+                Drop(FindDropTarget(originalSource), dropItemsControl, e.Data, GetItemType(dropItemsControl));
+            }
+            catch
+            {
+                // The completion logic below is skipped, so the failed drag has to be forgotten here.
+                if (isSameControl)
+                {
+                    ForgetDrag();
+                }
+                throw;
+            }
 
             // In WPF, the DragDropCompleted event is not fired when dropping on the same control as the drag source.
             // Manually trigger the completion logic in this case.
@@ -354,7 +386,21 @@
 
         private void CompleteDrag(object data, DragDropEffects effects)
         {
-            DragDropCompleted(destination, data, GetItemType(source), effects == DragDropEffects.None);
+            try
+            {
+                DragDropCompleted(destination, data, GetItemType(source), effects == DragDropEffects.None);
+            }
+            finally
+            {
+                ForgetDrag();
+            }
+        }
+
+        /// <summary>
+        /// Clears the controls remembered for the current drag, so that they cannot affect a later one.
+        /// </summary>
+        private void ForgetDrag()
+        {
             source = null;
             destination = null;
         }
